The handler that unregisters a product category is harder to read than its three outcomes deserve. Each outcome repeats the same wrapping of a single event into the returned result. The reference check is also split: one place fetches a sum, and the main flow has to know which field of that sum matters and which values block removal. Please simplify this so that the flow reads as a plain sequence of decisions, and the rule for "still referenced" lives in one place. Events, their contents, the order of the checks and the handler's public surface must stay as they are.

The handler answers every command with exactly one event. It returns CategoriaProdutoNaoEncontrada when the load gives null, NaoPermitidoDescadastrarCategoriaProdutoComSubordinados when something still refers to the category, and CategoriaProdutoDescadastrada at the end. Each of those returns passes its event through Resultado.Evento, so the one fact that holds for every outcome, a single event wrapped as the result, is written out three times among the decisions.

The second awkwardness is the reference check. CalcularReferenciasCategoriaProduto only forwards one message to the bus and hands back the raw SomaReferenciasCategoriaProduto. The meaning of that reply is decided in the caller, which compares Total with zero under a two-line comment explaining the comparison. The helper's own documentation talks about returning a task without awaiting it, which says nothing about the business question. The question the flow really asks is a yes or no: is this category still referenced?

I separate choosing the event from wrapping it. Handle keeps its signature and does one thing, wrapping whatever Descadastrar returns. Descadastrar is private, returns a Task of EventMessage, and holds the sequence of decisions with plain returns. This leans on the three events being EventMessage values and on Resultado.Evento taking one through that type. That is very probably so, since the wrapped result is already returned as IEnumerable<EventMessage>, but the build has to confirm it.

For the references, I turn the forwarding helper into PossuiReferencias, which awaits the reply and returns whether Total is above zero. Simply inlining the bus call would also get rid of the thin wrapper, but it would put the message, the reply type and the comparison all into the main flow, which is the mixing I want to end. I spell out SomaReferenciasCategoriaProduto as the type of the local because the bus call alone does not tell a reader what comes back.

Two examples show that the rule holds. With a Total of 3, the present code compares 3 with 0 in the main flow and returns the refusal carrying identidade.Valor; afterwards PossuiReferencias gives true and the same refusal, with the same value, is returned and then wrapped. With a Total of 0, the present comparison is false and the flow goes on to the unit of work; afterwards the helper gives false and the flow goes on to the same place. A negative Total, unlikely as it is, passes in both forms, because the comparison remains strictly greater than zero.

The order matters as much as the results. A missing category still returns before the bus is asked anything, so the comment above the null check stays true. The cancellation token still travels to the load and to the bus query. One subtle difference is that the helper becomes async, so an exception thrown synchronously by the bus now arrives through the awaited task. The caller awaits it at once, so the same exception still surfaces from the same step. I keep NoSync on each new await, in line with the others.

I deliberately leave one unevenness alone: the refusal for references takes identidade.Valor, while the other two events take request.Identidade. The values are probably equal, but making them uniform would rest on how IdentidadeCategoriaProduto treats its input, and that is not part of this simplification. The class is registered through CreateSingleton by its type, so its name stays, and the new methods pass everything as parameters and keep no state between commands.

Tests should pin the outcomes through Handle, not through the private methods. A null load should yield exactly one CategoriaProdutoNaoEncontrada and no bus message. A Total of 1, the smallest blocking value, should yield exactly one refusal and no removal, and a Total of 0 should yield exactly one CategoriaProdutoDescadastrada after the commit. Checking that the result holds a single event in each case covers the wrapping that now happens in one place.

@@ -32,17 +32,24 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(DescadastrarCategoriaProduto request, CancellationToken cancellationToken)
         {
+            return Resultado.Evento(await Descadastrar(request, cancellationToken).NoSync());
+        }
+
+        /// <summary>
+        /// Decides the one event that answers the command: a refusal when the category is missing
+        /// or still referenced, otherwise CategoriaProdutoDescadastrada once it is removed.
+        /// </summary>
+        private async Task<EventMessage> Descadastrar(DescadastrarCategoriaProduto request, CancellationToken cancellationToken)
+        {
             var identidade = new IdentidadeCategoriaProduto(request.Identidade);
             var categoriaProduto = await repositorioCategoriaProduto.Restaurar(identidade, cancellationToken).NoSync();
             // A missing category ends the command here, before the bus query.
             if (categoriaProduto == null)
-                return Resultado.Evento(new CategoriaProdutoNaoEncontrada(request.Identidade));
+                return new CategoriaProdutoNaoEncontrada(request.Identidade);
 
-            var referenciasCategoriaProduto = await CalcularReferenciasCategoriaProduto(identidade, cancellationToken).NoSync();
-            // Any positive Total blocks removal. For example, a Total of 3 returns the refusal
-            // event and leaves the repository untouched; only a Total of 0 goes on.
-            if (referenciasCategoriaProduto.Total > 0)
-                return Resultado.Evento(new NaoPermitidoDescadastrarCategoriaProdutoComSubordinados(identidade.Valor));
+            // A category still in use is refused here, before any unit of work is created.
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync())
+                return new NaoPermitidoDescadastrarCategoriaProdutoComSubordinados(identidade.Valor);
 
             // Remover and Commit run in order in one unit of work; if Remover throws, Commit is
             // not reached.
@@ -53,16 +60,17 @@
                 unitOfWork.Commit();
             }
 
-            return Resultado.Evento(new CategoriaProdutoDescadastrada(request.Identidade));
+            return new CategoriaProdutoDescadastrada(request.Identidade);
         }
 
         /// <summary>
-        /// Returns the bus task directly rather than awaiting it, so the caller's await receives
-        /// the SomaReferenciasCategoriaProduto reply to ObterSomaReferenciasCategoriaProduto.
+        /// Asks over the bus how many references the category still has. Any positive Total means
+        /// it is referenced: a Total of 3 gives true, a Total of 0 gives false.
         /// </summary>
-        private Task<SomaReferenciasCategoriaProduto> CalcularReferenciasCategoriaProduto(IdentidadeCategoriaProduto identidade, CancellationToken cancellationToken)
+        private async Task<bool> PossuiReferencias(IdentidadeCategoriaProduto identidade, CancellationToken cancellationToken)
         {
-            return bus.Send(new ObterSomaReferenciasCategoriaProduto(identidade.Valor), cancellationToken);
+            SomaReferenciasCategoriaProduto referencias = await bus.Send(new ObterSomaReferenciasCategoriaProduto(identidade.Valor), cancellationToken).NoSync();
+            return referencias.Total > 0;
         }
     }
 }
